The summary on QP says that query parameters carry a p prefix, yet the names for the accessible-device row parameters lack it and look just like column names. IP_ADDRESS holds "@IpAddress" while DEVICE_ID holds a plain column, so it is easy to pick the wrong kind and get a lookup that matches nothing. Every parameter should be available under the p convention, with the kinds clearly documented. Existing names and all string values must stay as they are.

QP mixes two kinds of string that differ only by a leading "@": parameter names and column names. The p prefix is what tells them apart in code, as in pSHOW_ACKNOWLEDGED and pTYPE_FILTER_NAME. The group for a row of accessible devices or cameras breaks that rule. INTERNAL_ID, DISPLAY_NAME, IP_ADDRESS, DEVICE_PORT and CAMERA_ID all hold "@" names without the p, in the same upper-case style as the columns ID, NAME, PORT and DEVICE_ID.

The clearest trap is the address. IP_ADDRESS is "@IpAddress" and DEVICE_IP_ADDRESS is "IpAddress". Somebody reading a column who reaches for the shorter name asks for "@IpAddress", which is not what a column is called, and the mistake compiles because both are plain strings. DEVICE_PORT and DEVICE_ID have the same problem as a pair: the first gives "@DevicePort", a parameter, and the second gives "DeviceId", a column. Nothing in the names warns of it.

I want the row parameters to have p names like the rest: pINTERNAL_ID, pDISPLAY_NAME, pIP_ADDRESS and pDEVICE_PORT. The camera id needs no new name, because pCAMERA_ID already holds "@CameraId", exactly the text that CAMERA_ID repeats. I will say in a comment that it serves both uses, so that nobody adds a second one. The summary has to change too, since it currently lists the row parameters as something apart from the p names.

A plain rename would be tidier, but the class is internal and other code in the assembly probably uses the unprefixed names, so they have to keep compiling. I keep all five and define each through its p counterpart. A constant may be initialised from another constant, so they remain compile-time constants and still work wherever one is required, such as an attribute argument or a case label. I also considered marking the older names obsolete, but that would raise warnings at every use, and a build that treats warnings as errors would stop. A comment that steers new code to the p names is enough for now.

Taking values: today IP_ADDRESS gives "@IpAddress", and afterwards both pIP_ADDRESS and IP_ADDRESS give "@IpAddress", with DEVICE_IP_ADDRESS still giving "IpAddress". CAMERA_ID gives "@CameraId" before and after, only now it takes the text from pCAMERA_ID instead of repeating it. No string that reaches a query changes. The gain is that a writer who follows the prefix gets the right kind, and that each row parameter is spelled in one place. Code that already confuses the two kinds is not repaired by this, so uses of the unprefixed names still have to be checked.

A test can stay small. It should pin the five older names to their present literals, so that the forwarding cannot drift, and check that each equals its p counterpart. A further check that every constant whose name starts with a lower-case p has a value starting with "@" would hold the convention itself. DEVICE_IP_ADDRESS deserves its own assertion, because it must stay without the "@".

@@ -1,9 +1,11 @@
 namespace FenvoBex.TruNav.Common
 {
     /// <summary>
-    /// Names used by the event-center and user parts of the data adapter: query parameters
-    /// (p...), the parameters of the accessible-device rows, the columns read back, and the
+    /// Names used by the event-center and user parts of the data adapter: the parameters of
+    /// queries and of the accessible-device rows (p...), the columns read back, and the
     /// source names of the result sets in the order a query returns them.
+    /// A parameter name starts with "@", a column name does not. The row parameters also
+    /// keep their older names without the p, which must not be used to read a column.
     /// </summary>
     internal static class QP
     {
@@ -23,24 +25,33 @@
         public const string pUSERNAME = "@UserName";
         public const string pUSER_ID = "@UserId";
         public const string pDEVICE_ID = "@DeviceId";
+        // Also the camera id in a row of accessible cameras
         public const string pCAMERA_ID = "@CameraId";
         public const string pSTART_TIME = "@StartTime";
         public const string pEND_TIME = "@EndTime";
         public const string pSHOW_ACKNOWLEDGED = "@ShowAcknowledged";
         public const string pTYPE_FILTER_NAME = "@TypeFilterName";
 
-        // Parameters of a row of accessible devices or cameras
-        public const string INTERNAL_ID = "@InternalId";
-        public const string DISPLAY_NAME = "@DisplayName";
-        public const string IP_ADDRESS = "@IpAddress";
-        public const string DEVICE_PORT = "@DevicePort";
-        public const string CAMERA_ID = "@CameraId";
+        // Parameters of a row of accessible devices or cameras, together with pCAMERA_ID
+        public const string pINTERNAL_ID = "@InternalId";
+        public const string pDISPLAY_NAME = "@DisplayName";
+        public const string pIP_ADDRESS = "@IpAddress";
+        public const string pDEVICE_PORT = "@DevicePort";
+
+        // Older names of the row parameters. These are parameters, not columns, although
+        // they lack the p. Use the p names in new code.
+        public const string INTERNAL_ID = pINTERNAL_ID;
+        public const string DISPLAY_NAME = pDISPLAY_NAME;
+        public const string IP_ADDRESS = pIP_ADDRESS;
+        public const string DEVICE_PORT = pDEVICE_PORT;
+        public const string CAMERA_ID = pCAMERA_ID;
 
         // Columns read back
         public const string ID = "Id";
         public const string NAME = "Name";
         public const string PORT = "Port";
         public const string DEVICE_ID = "DeviceId";
+        // The column; the row parameter for the address is pIP_ADDRESS
         public const string DEVICE_IP_ADDRESS = "IpAddress";
         public const string BASE_CAMERA_ID = "BaseCameraId";
         public const string AcpIpAddress = "AcpIpAddress";
